ArenaManager declares minimum quality levels for flares, smoke and lasers and a smoke duration, but none of them has any effect: only the lights obey the quality level, and only once, at startup. Timed stops also leak into later runs, so an old flare or light timer can cut short a newer one.

Make all four effects respect their minimum level. Let a settings screen call a public RefreshQuality after changing the level, bringing wanted lasers and fog back when allowed. Stop fog after the smoke duration when it is above zero, and let a timer end only the run it belongs to.

The quality settings promise more than the code delivers. Awake reads the quality level, compares it with lightMinimumQuality and switches the stage and spot Light components accordingly. The neighbouring fields for smoke and lasers, and the one for flares, are declared as if they worked the same way, yet ToggleLasers, ToggleStageFog and FireFlares go straight to work without looking at any level. Someone who sets a laser minimum in the inspector to spare a slow machine gets nothing for it.

A concrete case: with laserMinimumQuality at 2 and the quality level at 1, ToggleLasers(true) today enters its first branch and calls FireLasers. With the check in place the condition is 1 >= 2, which is false, so the lasers stay off. At level 2 the same call fires them as before. I keep the comparison that Awake uses now, where only a level strictly below the minimum disables, so an effect is allowed when the level is greater than or equal to its minimum.

The defaults matter for compatibility. Every minimum shown beside the smoke and laser fields is 0, and the lowest quality level is 0, so an arena that leaves them alone passes every check. A scene that already carries a higher value will start honouring it, which is the purpose of the work and something a scene author will notice.

The second gap is that the level is read once. If a player changes quality in the middle of a session, the lights stay as Awake left them. I want one public entry point, RefreshQuality, which Awake also uses, so startup and later changes cannot drift apart. Awake still runs it before startState.Invoke(), so the configured handlers continue to see the lights already set.

Refreshing needs a little memory. If the level drops while a song has the lasers on, they must go off, and if it rises again they should return, because the show still wants them. A single on/off state cannot express that. I therefore keep what was requested apart from what is actually running, for lasers and for fog. ToggleLasers and ToggleStageFog record the request, and the quality level decides how much of it goes through.

RefreshQuality compares wanted and running before it touches lasers or fog. Calling FireLasers on lasers that are already firing might restart whatever pattern they follow; I would have to check the laser manager to know, and the comparison makes the question irrelevant. It also means Awake leaves the laser manager alone when nothing has been requested, as it does today. Explicit calls to ToggleLasers still always reach the laser manager, so a repeated true or false behaves as before whenever the level permits.

Flares are different because they are a burst rather than a state. If the level falls while they burn, they are stopped; if it rises later, replaying an old burst out of nowhere would look wrong. So they carry no request flag, and the pending timer is enough to tell that a burst is under way. A call to FireFlares below the minimum simply returns, with no timer started.

The timers have a flaw of their own. FireFlares starts a coroutine each time and forgets it. With flareDuration at 2, firing at 0 seconds and again at 1.5 seconds leaves two coroutines waiting; the first stops everything at 2, so the second burst gets half a second. If I hold on to the timer and cancel it when a new burst begins, the only stop comes at 3.5 and the second burst has its full two seconds.

The lights suffer in the same way, and the present comment in PlayLightsForDuration even admits that the coroutine fires after an outside StopLights. Take PlayLightsForDuration(10, 1) followed by a plain PlayLights six seconds later, say because a song starts: today the sweeps die at ten seconds in the middle of the song. With PlayLights and StopLights both cancelling the pending timer, the newer run continues until something stops it. A caller that relied on an old timer to end a newer PlayLights would see a difference, but that reads as an accident rather than a contract.

For cancelling, I considered giving each run a number and letting a stale coroutine notice that it is out of date. That works, but it leaves dead coroutines waiting and adds a counter per effect. Keeping the Coroutine handle and passing it to StopCoroutine is more direct. One small helper that stops the handle and clears it serves lights, flares and fog alike. Each coroutine clears its own handle before calling the stop method, so it never tries to cancel itself while running.

The smokeDuration field sits unused next to the smoke systems. Treating it exactly like flareDuration would be harmful: its default is 0, and fog that stops almost at once would break every arena that never set it, including song playback. So zero means what happens now, fog running until it is switched off, and only a positive value starts a timer. With smokeDuration at 5, ToggleStageFog(true) gives five seconds of fog and then behaves as if ToggleStageFog(false) had been called.

I let that fog clock run from the request, not from the moment fog becomes visible. If fog is asked for below the minimum level with a duration of 5, and the level rises after three seconds, the remaining two seconds are shown. If it rises after six, the request has already expired and nothing appears. Starting the clock on each return would be odder, since toggling the level could then prolong the fog indefinitely. Repeating ToggleStageFog(true) restarts the clock, in line with the flares.

Existing callers keep their signatures. The event helper passes a bool to ToggleLasers, and the arena scene sets flareDuration to 2 and hands in its smoke systems and lasers; all of that stays valid. What does need attention is wording: the file header describes only the lights as subject to quality, and the summary on ToggleStageLights says Awake sets the Light components, which becomes too narrow once a refresh can set them as well.

Tests should pin the boundary first: each effect at one level below its minimum and exactly at it. Next come a level drop and rise with lasers and fog requested, checking that both return, and the same with a stop call in between, checking that neither does. After that, two overlapping flare bursts, a timed light run overtaken by PlayLights, and fog with duration zero against a positive one. Anything that starts playing by itself, without passing through these methods, probably needs its own setting in the scene and is not something I try to catch here.

@@ -1,9 +1,10 @@
 /*
  * Central controller for arena effects: stage and spot lights, lasers, flares and smoke. Awake
- * switches the light components on or off by quality level and invokes startState. It also
- * subscribes to StudioManager's events when that exists. Starting or stopping a song then toggles
- * lasers, fog and light sweeps, and soloing a band member points the spotlights at it. Flares stop
- * themselves after flareDuration through a coroutine. ArenaLight reads stageLightBounds and
+ * applies the quality level through RefreshQuality, which can be called again whenever the level
+ * changes, and invokes startState. It also subscribes to StudioManager's events when that exists.
+ * Starting or stopping a song then toggles lasers, fog and light sweeps, and soloing a band member
+ * points the spotlights at it. Flares stop themselves after flareDuration through a coroutine, and
+ * so does fog when smokeDuration is above 0. ArenaLight reads stageLightBounds and
  * stageLightSpeed from this singleton in its own Awake.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 
     [Header("Smoke")]
     public ParticleSystem[] stageSmoke;
+    /// <summary>
+    /// Seconds the stage fog lasts after it is switched on; with the default 0 it runs until it is
+    /// switched off.
+    /// </summary>
     public float smokeDuration = 0;
 
     [Space]
@@ -45,23 +50,21 @@
 
     public float stageLightSpeed = 1;
 
+    // What was last asked for is kept apart from what is running, so that RefreshQuality can bring
+    // an effect back when the quality level allows it again.
+    private bool lasersRequested = false;
+    private bool lasersFiring = false;
+    private bool fogRequested = false;
+    private bool fogRunning = false;
+
+    // Pending stop timers; null while none is waiting.
+    private Coroutine lightsTimer;
+    private Coroutine flaresTimer;
+    private Coroutine fogTimer;
+
     void Awake()
     {
-        // Example: quality level 1 with a minimum of 2 turns off every Light component. Cones and
-        // sweeps are still controlled separately.
-        int quality = QualitySettings.GetQualityLevel();
-        
-        if (quality < lightMinimumQuality)
-        {
-            ToggleStageLightComponents(false);
-            ToggleSpotLightComponents(false);
-        }
-
-        else
-        {
-            ToggleStageLightComponents(true);
-            ToggleSpotLightComponents(true);
-        }
+        RefreshQuality();
 
         // Invoked after the quality setup, so the configured start-state handlers see the lights
         // already enabled or disabled.
@@ -107,6 +110,56 @@
         }
     }
     
+    /// <summary>
+    /// Applies the current quality level to every effect. Awake calls it once; call it again after
+    /// changing the level. Lasers and fog that are still wanted come back when the level allows
+    /// them, while a flare burst that was cut off stays off.
+    /// </summary>
+    public void RefreshQuality()
+    {
+        // Example: quality level 1 with a minimum of 2 turns off every Light component. Cones and
+        // sweeps are still controlled separately.
+        bool lightsAllowed = QualityAllows(lightMinimumQuality);
+        ToggleStageLightComponents(lightsAllowed);
+        ToggleSpotLightComponents(lightsAllowed);
+
+        // Lasers and fog are touched only when their state has to change, so a refresh never
+        // restarts an effect that is already running.
+        bool fireLasers = lasersRequested && QualityAllows(laserMinimumQuality);
+
+        if (fireLasers != lasersFiring)
+        {
+            ApplyLasers(fireLasers);
+        }
+
+        bool runFog = fogRequested && QualityAllows(smokeMinimumQuality);
+
+        if (runFog != fogRunning)
+        {
+            ApplyStageFog(runFog);
+        }
+
+        // A pending timer means that a burst is still under way.
+        if (flaresTimer != null && !QualityAllows(flaresMinimumQuality))
+        {
+            StopFlares();
+        }
+    }
+
+    private bool QualityAllows(int minimumQuality)
+    {
+        return QualitySettings.GetQualityLevel() >= minimumQuality;
+    }
+
+    private void CancelTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
     private void ToggleStageLightComponents(bool enable)
     {       
         for (int i=0; i<stageLights.Length; i++)
@@ -125,7 +178,7 @@
     
     /// <summary>
     /// Changes only the cones and kills each light's sweep; the Light components themselves stay as
-    /// Awake set them by quality.
+    /// RefreshQuality set them.
     /// </summary>
     public void ToggleStageLights(bool enable)
     {
@@ -145,9 +198,20 @@
         }
     }
 
+    /// <summary>
+    /// Below laserMinimumQuality the request is only remembered, for RefreshQuality to pick up.
+    /// </summary>
     public void ToggleLasers(bool _enable)
     {
-        if (_enable)
+        lasersRequested = _enable;
+        ApplyLasers(_enable && QualityAllows(laserMinimumQuality));
+    }
+
+    private void ApplyLasers(bool fire)
+    {
+        lasersFiring = fire;
+
+        if (fire)
         {
             laserManager.FireLasers();
         }
@@ -161,14 +225,14 @@
     public void PlayLightsForDuration(float time, float speed)
     {
         PlayLights(speed);
-        // A later StopLights call from elsewhere still leaves this coroutine to stop the lights
-        // again when it fires.
-        StartCoroutine(WaitAndStopLights(time));
+        // A later PlayLights or StopLights call cancels this timer, so it only ends its own run.
+        lightsTimer = StartCoroutine(WaitAndStopLights(time));
     }
 
     IEnumerator WaitAndStopLights(float time)
     {
         yield return new WaitForSeconds(time);
+        lightsTimer = null;
         StopLights();
     }
 
@@ -185,6 +249,8 @@
 
     public void StopLights()
     {
+        CancelTimer(ref lightsTimer);
+
         for (int i=0; i<stageLights.Length; i++)
         {
             stageLights[i].Stop();
@@ -193,6 +259,8 @@
 
     public void PlayLights(float speed)
     {
+        CancelTimer(ref lightsTimer);
+
         for (int i=0; i<stageLights.Length; i++)
         {
             stageLights[i].Play(speed);
@@ -201,34 +269,70 @@
 
     public void FireFlares()
     {
+        if (!QualityAllows(flaresMinimumQuality))
+        {
+            return;
+        }
+
+        // The timer of an earlier burst must not cut this one short.
+        CancelTimer(ref flaresTimer);
+
         for (int i=0;i<stageFlares.Length; i++)
         {
             // Passing true also plays child particle systems.
             stageFlares[i].Play(true);
         }
 
-        StartCoroutine(WaitAndStopFlares(flareDuration));
+        flaresTimer = StartCoroutine(WaitAndStopFlares(flareDuration));
     }
 
     IEnumerator WaitAndStopFlares(float time)
     {
         yield return new WaitForSeconds(time);
+        flaresTimer = null;
         StopFlares();
     }
 
     public void StopFlares()
     {
+        CancelTimer(ref flaresTimer);
+
         for (int i=0;i<stageFlares.Length; i++)
         {
             stageFlares[i].Stop(true);
         }
     }
     
+    /// <summary>
+    /// Below smokeMinimumQuality the request is only remembered, for RefreshQuality to pick up.
+    /// </summary>
     public void ToggleStageFog(bool _enable)
-    {       
+    {
+        CancelTimer(ref fogTimer);
+        fogRequested = _enable;
+        ApplyStageFog(_enable && QualityAllows(smokeMinimumQuality));
+
+        // The time counts from the request, even while the quality level holds the fog back.
+        if (_enable && smokeDuration > 0)
+        {
+            fogTimer = StartCoroutine(WaitAndStopFog(smokeDuration));
+        }
+    }
+
+    IEnumerator WaitAndStopFog(float time)
+    {
+        yield return new WaitForSeconds(time);
+        fogTimer = null;
+        ToggleStageFog(false);
+    }
+
+    private void ApplyStageFog(bool run)
+    {
+        fogRunning = run;
+
         for (int i=0; i<stageSmoke.Length; i++)
         {
-            if (_enable)
+            if (run)
             {
                 stageSmoke[i].Play();
             }
